When the frequency reference level type is neither a percentage nor a voltage, the mid reference level and hysteresis rows have no value but are still flagged "A". They should carry empty text and the "N" flag, so a report can tell a missing level from a real one.

Both level rows build their text from a number and a unit suffix, and that text only exists when the reference level type is one the code recognises. For the mid reference level, the comment says outright that any other type leaves the value cell null. The hysteresis row takes refDataValue in the same way. In both cases the flag cell is then set to "A" whatever happened before, so the row claims a usable value that it does not have.

I want the flag to follow the value. The simplest test is whether the text was formatted at all: type for the mid level, refDataValue for the hysteresis. If it is there, the row is written as it is now. If not, the value becomes an empty string and the flag becomes "N". I considered printing the bare number without a unit, but a level of 50 with no unit could be read either way, which is worse than stating that it does not apply. Dropping the row is also unattractive, because index would no longer advance for that id and the following rows would shift.

With a voltage type and a mid level of 50, the row holds "50V" and "A" both before and after. With an unrecognised type and the same 50, it holds null and "A" today, and will hold "" and "N". A hysteresis of 2.5 behaves alike: "2.5V" with "A" for a voltage, and "" with "N" instead of null with "A" for an unknown type. The id cell and the advance of index stay shared after the choice, so each id still fills exactly one row.

A test should pin both rows for a voltage type and for an unknown one, checking value, flag and id together. The report code that reads these cells probably treats "N" as not applicable already, but that still has to be checked, as does any reader that relies on a null value here.

@@ -70,9 +70,18 @@
 						type = refLevel.ToString()+"V";
 					}
 					 
-					// If the type is neither percentage nor voltage, the value cell stays null.
-					p_arrayRGData[index,0] = type;	
-					p_arrayRGData[index,1] = "A";
+					// If the type is neither percentage nor voltage, the level has no unit, so the
+					// row gets an empty value and the flag "N".
+					if(type != null)
+					{
+						p_arrayRGData[index,0] = type;
+						p_arrayRGData[index,1] = "A";
+					}
+					else
+					{
+						p_arrayRGData[index,0] = "";
+						p_arrayRGData[index,1] = "N";
+					}
 					p_arrayRGData[index++,2] = FrequencyFidList[i].ToString();
 					break;
 
@@ -104,8 +113,17 @@
 						refDataValue = hysteresisvalue.ToString()+"V";
 					}
 
-					p_arrayRGData[index,0] = refDataValue;
-					p_arrayRGData[index,1] = "A";
+					// A hysteresis level without a known unit is flagged "N" as well.
+					if(refDataValue != null)
+					{
+						p_arrayRGData[index,0] = refDataValue;
+						p_arrayRGData[index,1] = "A";
+					}
+					else
+					{
+						p_arrayRGData[index,0] = "";
+						p_arrayRGData[index,1] = "N";
+					}
 					p_arrayRGData[index++,2] = FrequencyFidList[i].ToString();
 					break;
 
